The shared static state of the mixedSignal window is hard to read. Every flag and counter spells out the false or 0 it would have anyway, so the few that really start at something else do not stand out. The flags that the group, signal and protocol windows each have are scattered over several blocks, with signalWindowIsAdded stranded on its own. Reduce this repetition so that the unusual start values are obvious and everything about one window can be read in one place. Field names, types and start values must stay exactly as they are for the rest of the program.

These static fields are the shared state of the mixedSignal window, and the question a reader brings to them is nearly always what the program starts with. Today the answer is buried. More than forty declarations end in an explicit false or 0, and a handful carry a start value that somebody actually chose. Both kinds look alike, so I have to read every line to the end to find the ones that matter.

The clearest case is the booleans. In the scope run setup, auto starts true and single, directly beneath it, starts false, followed by six more flags that are all false. After the long run of window flags, showTime is true. In the scroll bar part, refLinePositionMustChangeBeauseOfMini is true and refLineUpdateIsRequired just after it is false. Three flags out of several dozen are switched on at startup, and nothing about the layout points at them.

The explicit values do no work. The runtime clears static storage before any initializer of the type runs, so a bool without an initializer is false, an int is 0 and a double is positive zero. Writing the value again is the same fact stated twice, once by the language and once by hand. Dropping the hand-written copy leaves an initializer only where it says something.

The second kind of repetition is in the signal, group and protocol part. Each of the three windows has the same four flags: one saying it has been added, one to bring it to the front, one to close it, and one to reset and close it. They are laid out by action rather than by window, and not consistently: the added flags for group and protocol share a block, while signalWindowIsAdded sits alone after the bring-to-front flags. Checking that a window has its full set means searching five blocks.

I want those twelve flags grouped by window, in the same order within each group, under a short comment naming the window. A missing or extra flag is then visible at a glance. groupIsTakenOutOfTheListBoxes belongs to the list boxes and not to any one window, so it joins aGroupIsRemoved and aSignalIsRemoved.

The obvious deeper alternative is a small state type with four members and one instance per window. I decide against it here. The other windows use these names directly: the group window tests mixedSignal.closeGroupWindow and assigns mixedSignal.bringGroupWindowToFront, and the signal window tests mixedSignal.closeSignalWindow. Keeping those names would need twelve forwarding properties on top of the new type, which is more text than the repetition it replaces. Turning fields into properties would also break any code that passes one by reference.

I also leave the declarations one per line. Several names could share a single statement and save more lines, but many of these fields carry a trailing comment of their own, and a combined declaration would have nowhere natural to put it. One field per line also keeps a text search for a declaration simple.

The offset reset flags are a smaller instance of the same clutter. offsetResetPlotter and offsetResetMouse each have a region to themselves, so two booleans take two headers and two closing lines. They share a name stem and a start value, so one region can hold both. What the old headers say about who uses each flag is worth keeping, so it moves into a trailing comment beside the field.

Leaving out an initializer only works as a signal if readers know it is deliberate. Otherwise the next person may wonder whether a start value was forgotten, or put the zeros back. A brief comment ahead of the first region states the rule: a field with no initializer starts at false or 0, and any other start value is written out. For that to be true, no explicit false or 0 may remain, so the rule has to be applied to all the fields and not only the window flags.

For concrete values, take numberOfItemsInTheListBox and its neighbour newPlotterWidth. Under the present lines the first is set to 0 by its initializer and the second to 850. Under the new lines the first is 0 because nothing sets it, and the second is still set to 850. The same holds for the run mode: auto reads true and single reads false before and after, so the scope still starts in auto mode. In the group window the test on closeGroupWindow is still not taken until something sets that flag.

The doubles deserve the same check. scrollerOffset, bufferLabelMouseMovementdelta, zoomOrigion and memoryOffset are initialized from the integer literal 0, which converts to positive zero, and that is exactly the cleared value. The comment saying that with memoryOffset at 0 the initial visible span covers the whole adjusted memory therefore remains correct without touching it.

There is one subtle difference between the two forms. Static initializers run in textual order, so an explicit = false late in the class would overwrite a value that some earlier initializer had set as a side effect. The field memory, which stands just before the scroll offsets, takes its value from adjustedMemorySizeForTriggering, and a calculation of that kind could run code in another type. That code probably does not write back into this window's flags, but it is the one assumption worth checking before relying on the two forms being the same.

Moving the window flags cannot disturb initialization, because none of them has an initializer any more and none was computed from another field. The fields with real values keep their relative order, which matters where one is derived from another. What reordering does alter is the order in which reflection would list the fields. Depending on that would be fragile anyway, and callers that use the names are unaffected.

If a test is written, it should pin the start state: in a fresh process, every field that loses its initializer reads false or 0, while showTime, auto and refLinePositionMustChangeBeauseOfMini read true. It has to run before anything else touches the class, since the state is static and mutable. Beyond that, building the whole program is the useful check, because it confirms that each name is still there with its old type and is still an assignable field.

@@ -10,6 +10,9 @@
 {
     public partial class mixedSignal : Window
     {
+        // A field without an initializer starts at false or 0.
+        // Only the start values that differ from that are written out.
+
         #region Used by Entire Project
         public static int maxNumberOfPixelsCharactersInThedataFormat = 21;
         /// <summary>
@@ -17,7 +20,7 @@
         /// </summary>
         public static int maxNumberOfItemsInTheListBox = 18 * 16;
         public static int minLabelWidth = 45; // Make sure it is the same as the Scroller thickness !!!!!! relates to 800 300 to 900 400
-        public static int numberOfItemsInTheListBox = 0; // only one is available at least one channel must be added
+        public static int numberOfItemsInTheListBox; // only one is available at least one channel must be added
         public static int newPlotterWidth = 850;
         public static int plotterGridLeftHorizontalAlignmentMargin = 270;
         #endregion
@@ -29,33 +32,33 @@
         /// </summary>
         public static int maxNumberOfGroups = 16;
         public static int maxNumberOfChannels = 16;
-        public static int groupIndexToBeAdded = 0; // used during add group button clicked 
-        public static int groupIndexToBeRemoved = 0; // used during delete group button clicked 
-        public static int signalIndexToBeAdded = 0;  // used during add signal button clicked
-        public static int signalIndexToBeRemoved = 0;  // used during delete signal button clicked
-        public static int numberOfBuiltGroups = 0;
+        public static int groupIndexToBeAdded; // used during add group button clicked 
+        public static int groupIndexToBeRemoved; // used during delete group button clicked 
+        public static int signalIndexToBeAdded;  // used during add signal button clicked
+        public static int signalIndexToBeRemoved;  // used during delete signal button clicked
+        public static int numberOfBuiltGroups;
 
-        public static bool aGroupIsRemoved = false;
-        public static bool aSignalIsRemoved = false;
+        public static bool aGroupIsRemoved;
+        public static bool aSignalIsRemoved;
+        public static bool groupIsTakenOutOfTheListBoxes;
 
-        public static bool resetAndCloseGroupWindow = false;
-        public static bool resetAndCloseSignalWindow = false;
-        public static bool resetAndCloseProtocolWindow = false;
+        // Group window
+        public static bool groupWindowIsAdded;
+        public static bool bringGroupWindowToFront;
+        public static bool closeGroupWindow;
+        public static bool resetAndCloseGroupWindow;
 
-        public static bool groupIsTakenOutOfTheListBoxes = false;
+        // Signal window
+        public static bool signalWindowIsAdded;
+        public static bool bringSignalWindowToFront;
+        public static bool closeSignalWindow;
+        public static bool resetAndCloseSignalWindow;
 
-        public static bool closeGroupWindow = false;
-        public static bool closeSignalWindow = false;
-        public static bool closeProtocolWindow = false;
-
-        public static bool groupWindowIsAdded = false;
-        public static bool protocolWindowIsAdded = false;
-
-        public static bool bringGroupWindowToFront = false;
-        public static bool bringProtocolWindowToFront = false;
-        public static bool bringSignalWindowToFront = false;
-
-        public static bool signalWindowIsAdded = false;
+        // Protocol window
+        public static bool protocolWindowIsAdded;
+        public static bool bringProtocolWindowToFront;
+        public static bool closeProtocolWindow;
+        public static bool resetAndCloseProtocolWindow;
 
         // Prevents showing Time when the group has been changed
         public static bool showTime = true;
@@ -70,38 +73,38 @@
         /// auto and single select the run mode; they start in auto mode.
         /// </summary>
         public static bool auto = true;
-        public static bool single = false;
+        public static bool single;
 
-        public static bool showStateList = false;
-        public static bool fillListBoxes = false;  // Causes listboxes to update
-        public static bool logicStop = false;
-        public static bool initialVerticalLinesAdded = false;
-        public static bool logicReset = false;
-        public static bool historyLogic = false;
+        public static bool showStateList;
+        public static bool fillListBoxes;  // Causes listboxes to update
+        public static bool logicStop;
+        public static bool initialVerticalLinesAdded;
+        public static bool logicReset;
+        public static bool historyLogic;
         #endregion
 
         #region Add Markers for Delta Measurement
         // Hit the Reset to Remove
-        public static bool addMarkers = false;        // This boolean variable allows adding markers to the plotter and mini-plotter
+        public static bool addMarkers;        // This boolean variable allows adding markers to the plotter and mini-plotter
         /// <summary>
         /// Only takes effect together with addMarkers; reset clears both.
         /// </summary>
-        public static bool addRefMarker = false;      // This boolean variable indicates generation of a ref line
+        public static bool addRefMarker;      // This boolean variable indicates generation of a ref line
         #endregion
 
         #region Mixed to Digital
-        public static bool clockColorChange = false;
-        public static bool updatemarkersInfo = false;
-        public static bool synchronizedSampling = false;
-        public static bool clockRateIsNotKnown = false;  // use for naming
+        public static bool clockColorChange;
+        public static bool updatemarkersInfo;
+        public static bool synchronizedSampling;
+        public static bool clockRateIsNotKnown;  // use for naming
         #endregion
 
         #region Reset the Signal and Groups
         /// <summary>
         /// While true, capture waits until the restart button is pressed.
         /// </summary>
-        public static bool resetData = false; // if true, hit the restart button to start again
-        public static bool updategroupAndSignalWindowsForAChange = false;  // Allows updating of windows because of the signal and group changes 
+        public static bool resetData; // if true, hit the restart button to start again
+        public static bool updategroupAndSignalWindowsForAChange;  // Allows updating of windows because of the signal and group changes 
         #endregion
 
         #region Updated to new marker version
@@ -119,10 +122,10 @@
         // 1/4 of the memory is the minimum size should be available in the memory otherwise the ref line gets within a pixel of the right most side
         public static int memory = adjustedMemorySizeForTriggering;
 
-        public static double bufferLabelMouseMovementdelta = 0;
-        public static double scrollerOffset = 0;
+        public static double bufferLabelMouseMovementdelta;
+        public static double scrollerOffset;
 
-        public static double zoomOrigion = 0; // The left end of the most zoomed information
+        public static double zoomOrigion; // The left end of the most zoomed information
         /// <summary>
         /// Together with zoomOrigion this starts the zoom range as the whole adjusted memory, from
         /// 0 to adjustedMemorySizeForTriggering.
@@ -131,7 +134,7 @@
 
         // Offset must not be larger than the (time span - trigger postion parameter).value. position is synced with the right border of the window.
 
-        public static double memoryOffset = 0;
+        public static double memoryOffset;
         /// <summary>
         /// With memoryOffset at 0, the initial visible span covers the whole adjusted memory.
         /// </summary>
@@ -149,19 +152,16 @@
         public static bool refLinePositionMustChangeBeauseOfMini = true;   // helps to change ref in mini if ref in mini and data length changes due to nOfGroup and nOfCh change
 
         // Reset the signal and group back to start conditions ************ important 
-        public static bool refLineUpdateIsRequired = false;
+        public static bool refLineUpdateIsRequired;
         #endregion
 
         #region Error Detection 
-        public static bool thelogicWindowHasJustBeenClosed = false;  // This helps to close run logic window, when the close window was hit
+        public static bool thelogicWindowHasJustBeenClosed;  // This helps to close run logic window, when the close window was hit
         #endregion
 
-        #region Used By Zoomout
-        public static bool offsetResetPlotter = false;
-        #endregion
-
-        #region Used By both Reset and Mini Plotter to Sync with Mouse movement
-        public static bool offsetResetMouse = false;
+        #region Offset Reset
+        public static bool offsetResetPlotter;  // Used by Zoomout
+        public static bool offsetResetMouse;    // Used by both Reset and Mini Plotter to sync with mouse movement
         #endregion
 
     }
